The class can build the DTM test-end command, but nothing reads its answer. When a receive test is stopped, the controller's Command Complete event carries the number of packets received, and the handler for it is an empty stub. Callers need a way to check that a reply answers test end with success and to get that packet count as a number.

cPPK builds the DTM commands: BuildTestEnd gives 01 1F 20 00, and the other Build methods apart from BuildDTMReset lay out their packets the same way. The incoming side is all empty stubs. HandleTestEnd(byte[] data) takes the reply and does nothing with it, and it returns void. The reply to test end is the one that really matters in a receive test, because its return parameters are the status and the count of packets the controller received. Right now every caller would have to index into the raw bytes itself to get the result of the test.

The reply is an HCI Command Complete event. Its bytes are 0x04 for an event packet, 0x0E for Command Complete, a parameter length, the number of allowed command packets, the opcode low byte then high byte, the status, and then the packet count low byte then high byte. That is nine bytes. I want a method that checks the packet is this event, for this opcode and with status zero, and then puts the count together. I will not change HandleTestEnd. Its void signature may already be called elsewhere, so I leave it alone and add TryParseTestEndCount(byte[] data, out UInt16 count), which returns bool. The try/out form matches the situation: a serial reader often gets bytes that are not this event, and that is a normal case, not an exception. To compare the opcode I take it from Const.DTM_END_OPCODE, split the same way as in BuildTestEnd, so the builder and the parser cannot drift apart. I name the two header bytes as private constants at the top of the class instead of using bare 0x04 and 0x0E, since they stand for the event packet indicator and the event code.

Edge cases. When data is null or shorter than nine bytes, the method returns false, so a partial read never indexes out of range. A different event code fails. A Command Complete for another opcode fails too, for example the answer to a receive or transmit start, with 1D 20 or 1E 20 at offsets 4 and 5. A non-zero status returns false, because the count bytes are not valid then. count is set to 0 on every false path, so the out value is always defined. Extra trailing bytes are allowed, which handles two events that arrive joined in one buffer. I do not check the parameter length byte. The opcode and status checks already identify the event.

Examples. Today, 04 0E 06 01 1F 20 00 E8 03 goes to HandleTestEnd and gives nothing. With the new method it returns true with count 0x03E8 = 1000. The bytes 04 0E 06 01 1F 20 12 00 00 return false with count 0, because the status is 0x12. The seven-byte reply 04 0E 04 01 1E 20 00 returns false because it is too short.

A test should cover the success case including the little-endian count, a non-zero status, a wrong opcode, a short array and null. Nothing else in the file changes. The existing Build methods and UserSetPPK, along with its XML layout, stay as they are.

@@ -18,6 +18,8 @@
 {
     public class cPPK
     {
+        private const byte HCI_EVENT_PKT = 0x04;          //HCI事件包标识
+        private const byte HCI_EVT_CMD_COMPLETE = 0x0E;   //命令完成事件
         public byte[] BuildDTMReset()
         {
             byte[] data = new byte[10];
@@ -94,6 +96,25 @@
         }
         public void HandleTestEnd(byte[] data)
         {
+        }
+        /// <summary>
+        /// Reads the received-packet count from the Command Complete event that answers
+        /// BuildTestEnd: 04 0E 06 xx 1F 20 status count_lo count_hi. Returns false, with count 0,
+        /// when the bytes are too short, are not that event, or the status is not zero.
+        /// </summary>
+        public bool TryParseTestEndCount(byte[] data, out UInt16 count)
+        {
+            count = 0;
+            if (data == null || data.Length < 9)
+                return false;
+            UInt16 dtm_opcode = (UInt16)Const.DTM_END_OPCODE;
+            if (data[0] != HCI_EVENT_PKT || data[1] != HCI_EVT_CMD_COMPLETE
+                || data[4] != (byte)dtm_opcode || data[5] != (byte)(dtm_opcode >> 8))
+                return false;
+            if (data[6] != 0x00)                    //状态非0表示失败
+                return false;
+            count = (UInt16)(data[7] | (data[8] << 8));
+            return true;
         }
         public void HandleStatusEvent()
         {
